The two timer handlers on the main form repeat the same popup code many times over. Each of the six prayer-time branches sets the text, position and display of its popup separately, and each of the four reminder schedules opens its window with its own copy of the same statements. A prayer-time popup is also built on every tick, even though almost none are ever shown. Each kind of popup should be described in one place and built only when it is due. Captions, placement, matching rules and the reminder passed to each window must stay as they are.

The prayer-time part of timer1_Tick is a chain of six comparisons between cd, the current time as HH:mm:ss, and six text boxes. Every branch does the same four things: it sets lblOwghat_City from a fixed phrase plus the trimmed city, sets Top to the form height minus 90, sets Left to the form width minus 270, and calls Show. Only the phrase differs. Moving the popup by a few pixels today means changing the same two numbers in six branches, and missing one would leave a single prayer time appearing in a slightly different spot.

The second awkward point is where the popup comes from. The handler constructs a frm_ShowAzan before it even computes cd, so an instance exists on every tick whether or not a branch matches. Since a match needs equality to the second, nearly all of those forms are built, never shown and simply dropped. Nothing in the branches needs the form to exist early; it sits at the top only so that all six can share the variable. Once the shared work has a home of its own, the construction can go there too.

Timer_Reminder_Tick has the same shape of repetition. The Once, EveryDay, EveryWeek and EveryMonth cases each end in three identical statements: create a frmReminder_Show, copy ID_tbl_Reminder into TReminder_id, and show it. What really distinguishes the cases is the condition above those statements, and that is the part a reader wants to compare. I want each case to read as its condition followed by a single call.

So I add two small methods to the form. Show_Owghat_Popup takes the caption phrase, creates the frm_ShowAzan, appends the trimmed city name, places the window and shows it. Show_Reminder_Popup takes the reminder ID as a string, creates the frmReminder_Show, fills TReminder_id and shows it. Both sit between the two tick handlers, and the comment explaining the popup position moves along with the arithmetic it explains.

I considered a table of text boxes and captions walked by a loop. It would be shorter, but the else-if order carries meaning: if two boxes held the same time, only the first in the chain would produce a popup. A loop would have to break at the first match to keep that, and it would hide which caption belongs to which time. Another option is to have each branch assign a caption variable and show the popup after the chain if one was set. That works too, but it adds a state to check afterwards, where a direct call says the same thing more plainly.

I also considered a single method for both kinds of popup. They have little in common beyond Show: one sets a label and a position, the other sets only an ID and leaves placement to the reminder form. Merging them would mean passing in flags or a form to configure, which is more machinery than the repetition it replaces. I leave the four reminder conditions separate for a similar reason. They look alike but test different columns, and folding them into one expression would make each schedule harder to check.

Take a form 768 high and 1024 wide, with txtAzanSobh holding "05:12:30" and txtCity holding " Tehran ". On the tick at 05:12:30 the present branch sets the label to "اذان صبح به افق Tehran", Top to 678 and Left to 754, then shows the form. With the new lines the same branch passes "اذان صبح به افق " to Show_Owghat_Popup, which trims the city, concatenates the same string, computes 678 and 754, and shows the form. The space at the end of the phrase has to stay inside the argument, because the method adds no separator of its own.

One second later, at "05:12:31", no branch matches unless another box holds that time. Today a frm_ShowAzan has already been constructed by then and is thrown away; afterwards none is constructed at all. This is the one difference in behaviour I intend: the constructor of frm_ShowAzan runs only when a popup is due. It is probably an ordinary form constructor, but it is worth checking that nothing else depends on it running on every tick.

For a reminder, suppose a row has R_Repeat "EveryDay", R_Hour "09", R_Minute "30" and ID_tbl_Reminder 17, and R_Showed does not hold today's date. At 09:30 the present code puts "17" into TReminder_id and shows the window. The new code evaluates the same condition, turns the same column into "17" and hands it to Show_Reminder_Popup, which assigns it to the same box. At 09:31 the condition fails in both versions and nothing opens.

The matching rules stay exactly where they are, including their quirks. The monthly case still formats the minute from DateTime.Now again instead of using m, and the Once case still tests only date, hour and minute. How often a window may open within a matching minute is a separate question about schedules, and mixing it into a cleanup would make the result harder to trust.

Nothing outside the form has to change. The backup list form receives a frmMain in its constructor and the splash form creates and shows one, while the load code calls Sale_Maly and Load_Date; none of that touches the popups. The tick handlers keep their names and signatures, so whatever wires them up still fits. Both new methods are private by default, like Load_Date and Load_Owghat_City, so they add nothing for other classes to rely on.

A test should pin down the visible outcomes: each of the six times yields its own phrase followed by the trimmed city, the position follows the form's size, and two equal times still give one popup with the earlier caption. For reminders it should check that every schedule passes on its own row's ID. It should also confirm that a tick matching no time creates no frm_ShowAzan. Because the handlers read the clock directly, a practical check is to set a text box a few seconds ahead and watch.

@@ -432,10 +432,6 @@
 
             toolLblTime.Text = DateTime.Now.ToString("HH:mm:ss");
 
-            // A new popup instance is created on every tick, but it is shown only when one of the
-            // branches below matches.
-            frm_ShowAzan pop = new frm_ShowAzan();
-
             // cd uses the same HH:mm:ss format as toolLblTime and as the time text boxes filled by
             // Load_Owghat_City.
             string cd = DateTime.Now.ToString("HH:mm:ss");
@@ -445,47 +441,27 @@
             // is shown.
             if (cd == txtAzanSobh.Text)
             {
-                pop.lblOwghat_City.Text = "اذان صبح به افق " + txtCity.Text.Trim();
-                // The popup is placed from this form's size. For a form 768 high and 1024 wide, it
-                // gets Top 678 and Left 754.
-                pop.Top = this.Height - 90;
-                pop.Left = this.Width - 270;
-                pop.Show();
+                Show_Owghat_Popup("اذان صبح به افق ");
             }
             else if (cd == txtTolue.Text)
             {
-                pop.lblOwghat_City.Text = "طلوع خورشید به افق " + txtCity.Text.Trim();
-                pop.Top = this.Height - 90;
-                pop.Left = this.Width - 270;
-                pop.Show();
+                Show_Owghat_Popup("طلوع خورشید به افق ");
             }
             else if (cd == txtAzanZohr.Text)
             {
-                pop.lblOwghat_City.Text = "اذان ظهر به افق " + txtCity.Text.Trim();
-                pop.Top = this.Height - 90;
-                pop.Left = this.Width - 270;
-                pop.Show();
+                Show_Owghat_Popup("اذان ظهر به افق ");
             }
             else if (cd == txtGhoroub.Text)
             {
-                pop.lblOwghat_City.Text = "غروب خورشید به افق " + txtCity.Text.Trim();
-                pop.Top = this.Height - 90;
-                pop.Left = this.Width - 270;
-                pop.Show();
+                Show_Owghat_Popup("غروب خورشید به افق ");
             }
             else if (cd == txtAzanMaghreb.Text)
             {
-                pop.lblOwghat_City.Text = "اذان مغرب به افق " + txtCity.Text.Trim();
-                pop.Top = this.Height - 90;
-                pop.Left = this.Width - 270;
-                pop.Show();
+                Show_Owghat_Popup("اذان مغرب به افق ");
             }
             else if (cd == txtNimeShab.Text)
             {
-                pop.lblOwghat_City.Text = "نیمه شب شرعی به افق " + txtCity.Text.Trim();
-                pop.Top = this.Height - 90;
-                pop.Left = this.Width - 270;
-                pop.Show();
+                Show_Owghat_Popup("نیمه شب شرعی به افق ");
             }
 
             // When the short date changes, for example just after midnight, the times and the date
@@ -498,6 +474,31 @@
                 Load_Date();
             }
 
+        }
+
+        /// <summary>
+        /// Creates and shows one frm_ShowAzan popup whose text is the given caption followed by the
+        /// trimmed city name.
+        /// </summary>
+        void Show_Owghat_Popup(string caption)
+        {
+            frm_ShowAzan pop = new frm_ShowAzan();
+            pop.lblOwghat_City.Text = caption + txtCity.Text.Trim();
+            // The popup is placed from this form's size. For a form 768 high and 1024 wide, it
+            // gets Top 678 and Left 754.
+            pop.Top = this.Height - 90;
+            pop.Left = this.Width - 270;
+            pop.Show();
+        }
+
+        /// <summary>
+        /// Creates and shows one frmReminder_Show for the given ID_tbl_Reminder value.
+        /// </summary>
+        void Show_Reminder_Popup(string id_Reminder)
+        {
+            Reminders.frmReminder_Show fr = new Reminders.frmReminder_Show();
+            fr.TReminder_id.Text = id_Reminder;
+            fr.Show();
         }
 
         /// <summary>
@@ -530,9 +531,7 @@
                     {
                         if (dtReminder.Rows[i]["R_Date"].ToString() == sh_Date && dtReminder.Rows[i]["R_Hour"].ToString() == h && dtReminder.Rows[i]["R_Minute"].ToString() == m)
                         {
-                            Reminders.frmReminder_Show fr = new Reminders.frmReminder_Show();
-                            fr.TReminder_id.Text = dtReminder.Rows[i]["ID_tbl_Reminder"].ToString();
-                            fr.Show();
+                            Show_Reminder_Popup(dtReminder.Rows[i]["ID_tbl_Reminder"].ToString());
                         }
                     }
                     else if (dtReminder.Rows[i]["R_Repeat"].ToString() == "EveryDay")
@@ -543,9 +542,7 @@
                         {
                             if (dtReminder.Rows[i]["R_Hour"].ToString() == h && dtReminder.Rows[i]["R_Minute"].ToString() == m)
                             {
-                                Reminders.frmReminder_Show fr = new Reminders.frmReminder_Show();
-                                fr.TReminder_id.Text = dtReminder.Rows[i]["ID_tbl_Reminder"].ToString();
-                                fr.Show();
+                                Show_Reminder_Popup(dtReminder.Rows[i]["ID_tbl_Reminder"].ToString());
                             }
                         }
                     }
@@ -557,9 +554,7 @@
                             // Load_Date must have run, or Week_Day will not hold today's name.
                             if (dtReminder.Rows[i]["R_WeekDay"].ToString() == Week_Day.Trim() && dtReminder.Rows[i]["R_Hour"].ToString() == h && dtReminder.Rows[i]["R_Minute"].ToString() == m)
                             {
-                                Reminders.frmReminder_Show fr = new Reminders.frmReminder_Show();
-                                fr.TReminder_id.Text = dtReminder.Rows[i]["ID_tbl_Reminder"].ToString();
-                                fr.Show();
+                                Show_Reminder_Popup(dtReminder.Rows[i]["ID_tbl_Reminder"].ToString());
                             }
                         }
                     }
@@ -572,9 +567,7 @@
                             if (dtReminder.Rows[i]["R_MonthDay"].ToString() == Tarikh_Shamsi.shamsi_day(DateTime.Now) &&
                                 dtReminder.Rows[i]["R_Hour"].ToString() == h && dtReminder.Rows[i]["R_Minute"].ToString() == DateTime.Now.ToString("mm"))
                             {
-                                Reminders.frmReminder_Show fr = new Reminders.frmReminder_Show();
-                                fr.TReminder_id.Text = dtReminder.Rows[i]["ID_tbl_Reminder"].ToString();
-                                fr.Show();
+                                Show_Reminder_Popup(dtReminder.Rows[i]["ID_tbl_Reminder"].ToString());
                             }
                         }
                     }
